When more than one audit module is registered, the audit management commands refuse to run without NotifierId, and NotifierId takes only one ID. An administrator who wants the same change on every audit module has to repeat the command for each one. Let these commands act on all audit modules in a single call through an All switch, with an optional ExcludeId list of modules to leave alone. An excluded ID that matches no audit module must stop the command before anything changes. The existing "more than one module" error should mention the new choice. Calls that work today must keep working.

The selection without an ID gathers every notifier whose type is Audit into a list and throws an InvalidOperationException when the count exceeds one. That is a sensible guard against changing modules by accident, but it is also a dead end. The message sends the caller to NotifierId, which is an int? and so names exactly one module. Nothing in this branch lets somebody say that they really do mean all of them.

The contract below it is already wide enough. ApplyChanges takes an IEnumerable of NotifierDescription, so the plural case needs no new signature, only a selection that can produce it. The subclasses probably loop over the sequence, since that is the natural way to consume it, but each one still has to be checked for an assumption that only a single element ever arrives. I will state in the parameter documentation of ApplyChanges that several modules are possible.

The first question is how the caller expresses the wish. Turning NotifierId into an array looks tempting, but it changes the type of a public property that subclasses may read, and it still makes the administrator look up every ID first. Dropping the count check would be worse, because a bare call that is refused today would suddenly touch everything. An explicit All switch keeps the refusal for the careless call and opens the door for the deliberate one.

I want All in its own parameter set, AllParamSet, rather than as one more option in DefaultParamSet. PowerShell then rejects a call that gives both NotifierId and All, and I need no hand-written conflict check. The switch statement already branches on ParameterSetName, so one more case fits it naturally, and the default case still throws for a set name that nobody handles.

The switch has to be mandatory in its set. With it mandatory, a call with no arguments cannot satisfy AllParamSet, so the binder still has DefaultParamSet as the set with nothing missing. The concrete commands probably name a default set as well, which makes this doubly safe. What does need checking is whether a subclass ties its own parameters to DefaultParamSet by name, because such parameters would not be available together with All until they join the new set too.

"All but one" is the likely second wish, so ExcludeId belongs to the same set as an optional int array. It gets the same ValidateRange bounds as NotifierId, from 1 to Int32.MaxValue, and PowerShell applies that attribute to each element of an array. When the parameter is not bound the property is null, and the selection simply skips the exclusion step.

A wrong ID in ExcludeId is the dangerous case. If it were ignored, the module the administrator meant to spare would stay in the selection and be changed with the rest. So the selection compares the excluded IDs with the registered audit modules first and throws an InvalidOperationException that lists the ones it does not find. This happens while the selection is being built, before ApplyChanges receives anything. An ID that belongs to a notifier of another type counts as unknown too, which is right, as it could never have been part of this selection.

A switch can also be passed as -All:$false, often from a script that forwards a variable. That call still binds AllParamSet, so treating the set name alone as consent would act on every module after the caller said no. When the value is false, I apply the same at-most-one rule as the bare call. I run that rule after the exclusion, so ExcludeId is never silently dropped: leaving out all modules but one is then a valid way to reach a single module.

Take audit modules with IDs 2, 5 and 9. A bare call today builds a list of three, sees that 3 is greater than 1 and throws; afterwards it still throws, only with a message that also mentions All. With -All the subclass will receive 2, 5 and 9. With -All -ExcludeId 5 it will receive 2 and 9. With -All -ExcludeId 6 nothing is applied, and the error ends with the number 6.

For the false case with the same three modules, -All:$false -ExcludeId 5 leaves two and throws the familiar error, while -All:$false -ExcludeId 5,9 leaves only module 2 and goes through. If no audit module is registered, a plain -All hands over an empty list, which is also what the bare call gives today. Excluding every module likewise ends in an empty list, and I see no reason to make that an error, because it is precisely what was asked for.

Two selections now need the full list of audit modules and two need the count check, so both move into small private helpers, GetAuditNotifiers and RequireSingleNotifier. The first keeps the ToList call. That matters more now than it did: a subclass that unregisters modules while walking several of them would otherwise be enumerating a query over the collection it is changing. With a materialized list, the selection is fixed before the first change. The two queries that match by ID stay as they are, because they have no need of either helper.

The wording of the existing error is the one thing that changes for people who use nothing new. It keeps its present advice about NotifierId and gains a mention of All, since the person reading it is exactly the one who may want the switch. The exception type stays InvalidOperationException. A script that matches the complete text would notice, but one that catches the type would not, and I accept that for a message whose job is to tell the reader what to do next.

Tests should pin the selection that reaches ApplyChanges through a small recording subclass. The cases I care about are a bare call with one and with several modules, All with and without ExcludeId, a non-audit notifier that never appears in the result, an unknown excluded ID that throws with ApplyChanges never called, a repeated unknown ID that is listed once, and both outcomes of -All:$false. One more should confirm that All together with NotifierId fails at binding, since that guarantee rests on the parameter sets and not on code here.

@@ -1,8 +1,9 @@
 /*
  * Selects registered notifier descriptions of the Audit type and passes them to the subclass's
  * ApplyChanges. The parameter set decides the selection: a notifier piped in as TargetObject is
- * matched by its ID, while the default set uses the optional NotifierId or else requires that at
- * most one audit module exists. The notification manager is fetched from the service container on
+ * matched by its ID, the default set uses the optional NotifierId or else requires that at most
+ * one audit module exists, and the All set takes every audit module except those listed in
+ * ExcludeId. The notification manager is fetched from the service container on
  * first use and cached in the NotificationManager field for the rest of the command.
  */
 using System;
@@ -52,7 +53,7 @@
             IEnumerable<NotifierDescription> notifierList;
 
             // PowerShell sets ParameterSetName from the bound parameters, so the branch follows
-            // the caller's choice between NotifierId and a piped object.
+            // the caller's choice between NotifierId, a piped object and All.
             switch (ParameterSetName)
             {
                 case "DefaultParamSet":
@@ -66,8 +67,11 @@
                                                 .Where(x => x.ID == TargetObject.ID
                                                       && x.Type.Type == DestinationTypeEnum.Audit);
                     break;
+                case "AllParamSet":
+                    notifierList = GetAllNotifiers();
+                    break;
                 default:
-                    // Only the two named sets are handled; any other set name stops the command
+                    // Only the three named sets are handled; any other set name stops the command
                     // before ApplyChanges runs.
                     throw new InvalidOperationException("Неизвестный набор параметров.");
             }
@@ -76,7 +80,7 @@
         }
 
         /// <summary>Применение изменений к целевым объектам</summary>
-        /// <param name="notifierList">Целевой объекты изменений</param>
+        /// <param name="notifierList">Целевые объекты изменений; может содержать несколько модулей аудита</param>
         protected abstract void ApplyChanges(IEnumerable<NotifierDescription> notifierList);
 
         private IEnumerable<NotifierDescription> GetNotifiers()
@@ -89,20 +93,61 @@
                                                             && x.Type.Type == DestinationTypeEnum.Audit);
             }
 
-            // ToList materializes the sequence so Count can be checked once without running the
-            // query again.
-            List<NotifierDescription> notifiers = Manager.NotifierDescriptions
-                                                        .Where(x => x.Type.Type == DestinationTypeEnum.Audit)
-                                                        .ToList();
+            List<NotifierDescription> notifiers = GetAuditNotifiers();
+            RequireSingleNotifier(notifiers);
 
-            // With no ID given, zero or one audit module passes. For example, two registered audit
-            // modules throw here, while none gives ApplyChanges an empty list.
-            if (notifiers.Count > 1)
+            return notifiers;
+        }
+
+        private IEnumerable<NotifierDescription> GetAllNotifiers()
+        {
+            List<NotifierDescription> notifiers = GetAuditNotifiers();
+
+            if (ExcludeId != null)
             {
-                throw new InvalidOperationException("Зарегистрировано более одного модуля типа [Audit]. Необходимо задать идентификатор модуля при помощи параметра NotifierId.");
+                // A mistyped ID would leave the module meant to be spared in the selection, so an
+                // ID that matches no audit module stops the command before ApplyChanges runs.
+                string[] unknownIds = ExcludeId.Where(id => !notifiers.Any(x => x.ID == id))
+                                               .Distinct()
+                                               .Select(id => id.ToString())
+                                               .ToArray();
+                if (unknownIds.Length > 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Не найдены модули типа [Audit], заданные в параметре ExcludeId: {0}",
+                        String.Join(", ", unknownIds)));
+                }
+
+                notifiers.RemoveAll(x => ExcludeId.Any(id => id == x.ID));
+            }
+
+            // -All:$false binds this parameter set too, but it is no consent to change several
+            // modules, so the rule of the default set applies to what is left.
+            if (!All)
+            {
+                RequireSingleNotifier(notifiers);
             }
 
             return notifiers;
+        }
+
+        private List<NotifierDescription> GetAuditNotifiers()
+        {
+            // ToList fixes the selection, so ApplyChanges may alter the registered notifiers
+            // while it walks the result.
+            return Manager.NotifierDescriptions
+                          .Where(x => x.Type.Type == DestinationTypeEnum.Audit)
+                          .ToList();
+        }
+
+        private static void RequireSingleNotifier(List<NotifierDescription> notifiers)
+        {
+            // Zero or one audit module passes. For example, two modules throw here, while none
+            // gives ApplyChanges an empty list.
+            if (notifiers.Count > 1)
+            {
+                throw new InvalidOperationException("Зарегистрировано более одного модуля типа [Audit]. Необходимо задать идентификатор модуля при помощи параметра NotifierId или выбрать все модули при помощи параметра All.");
+            }
         }
 
         /// <summary>Целевой объекты изменений</summary>
@@ -120,5 +165,18 @@
               HelpMessage = "Идентификатор модуля оповещения.")]
         [ValidateRange(1, Int32.MaxValue)]
         public int? NotifierId { get; set; }
+
+        /// <summary>Признак выбора всех модулей аудита</summary>
+        [Parameter(Mandatory = true,
+                   ParameterSetName = "AllParamSet",
+                   HelpMessage = "Выбрать все зарегистрированные модули аудита.")]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>Идентификаторы модулей аудита, исключаемых из выбора</summary>
+        [Parameter(Mandatory = false,
+                   ParameterSetName = "AllParamSet",
+                   HelpMessage = "Идентификаторы модулей аудита, которые не следует изменять.")]
+        [ValidateRange(1, Int32.MaxValue)]
+        public int[] ExcludeId { get; set; }
     }
 }
